Converting between a point and its t value on a thread loses accuracy at places where the answer should be exact. Taking t from the thread's own end point can give slightly less than 1, so the distance left to the end is not zero. Turning t back into a position can shift the coordinate that both endpoints share, and the exact float containment test then rejects a position that came from the thread itself. End points should give exactly 1, and positions for t from 0 to 1 should lie exactly on the thread. Results elsewhere may differ only by float rounding.

A thread is addressed through t in both directions: GetTFromPoint projects a point to t, and GetPointFromT and GetPosFromT turn t back into a position. Both directions are right on paper but take more rounding steps than they need. The float version of PointInThread is documented as comparing exactly, with (3, 5.01) rejected on a thread at y = 5, so an error in the last bit of a float is enough to change an answer.

The first cause is the interpolation. It computes (1 - t) times the start coordinate plus t times the end coordinate, for X and Y alike. On a horizontal thread the two Y values are equal and the sum should give that value back, but 1 - t and both products are rounded separately. Take a thread from (0,7) to (10,7) with t = 0.1. When each step is held to single precision, the two Y products come to slightly under 6.3 and 0.7, and their sum rounds to about 6.9999995. That position is no longer on the row y = 7, although it was produced from the thread.

The second cause is the projection. It takes the length, normalises the direction, takes a dot product and divides by the length. For a thread from (0,0) to (41,0) and the point (41,0), normalising multiplies 41 by a rounded 1/41 and gives about 0.99999994 instead of 1. The dot product then lands just below 41, and the final division gives about 0.9999999. So the end of the thread does not map to t = 1. CanvasPoint takes t from GetTFromPoint and passes it to the distances to both ends of the thread, so a point standing on the end probably sees a tiny distance in front of it instead of zero.

For the interpolation I use start plus t times the difference between end and start. The difference is taken on integers, so where both endpoints share a coordinate it is exactly zero, and the result is the start value whatever finite t is. In the example above, Y is 7 + 0.1 * 0, which is 7. At t = 1 the whole difference is added back and the result is the end coordinate, for any canvas size that a float can hold exactly. For t between 0 and 1 the moving coordinate also cannot round past either end. I keep this formula in GetPosFromT alone and let GetPointFromT wrap its result, so the two cannot drift apart.

For the projection I drop the normalisation and divide the dot product with the raw direction by the squared length. Mathematically this is the same t, with the square root and two roundings gone. At the end point the offset equals the direction, so the numerator and the denominator are the same number: 1681 over 1681 on the 41-long thread, which is exactly 1. The ordinary case stays as documented: (4,7) on (0,0) to (10,0) gives 40 over 100, still 0.4.

The alternative would be a tolerance in PointInThread. I decide against it because its exactness is stated as its contract, and a tolerance would accept positions that really are beside the thread. It would also do nothing for the end point whose t falls short of 1. Snapping t to 1 when it is close would only hide the error and would need an arbitrary threshold.

The zero-length guard has to stay, since the squared length is now the divisor; it keeps the same threshold and still returns 0. Neither direction starts clamping, so t = 1.5 still extrapolates and points beyond the ends still give t below 0 or above 1. The comments on the projection describe a unit direction and a dot product of 4, so they need to follow the new arithmetic. LineKillerEnemy sets its position straight from GetPosFromT and needs no change, as the signatures stay as they are.

Tests should pin down t equal to exactly 1 at the end of a 41-long thread, through both the Point and the Vector2 overloads, and exactly 0 at the start. They should check that Y is exactly 7 at t = 0.1 on the row y = 7, and that PointInThread accepts that position, with the same pair of checks on a vertical thread. A reversed thread and a zero-length one complete the set.

@@ -191,7 +191,8 @@
 
         /// <summary>
         /// Float positions are compared exactly: on a thread at y = 5, (3, 5) is inside but (3,
-        /// 5.01) is not.
+        /// 5.01) is not. GetPosFromT keeps the fixed coordinate exact, so the positions it gives
+        /// for t from 0 to 1 on an axis-parallel thread are inside.
         /// </summary>
         public bool PointInThread(Vector2 pt)
         {
@@ -217,37 +218,35 @@
         /// </summary>
         public CanvasPoint GetPointFromT(float t)
         {
-            float ptX = ((1.0f - t) * start.X) + (t * end.X);
-            float ptY = ((1.0f - t) * start.Y) + (t * end.Y);
-            return new CanvasPoint(canvas, new Vector2(ptX, ptY));
-        }
-
+            return new CanvasPoint(canvas, GetPosFromT(t));
+        }
+
+        /// <summary>
+        /// Adds t times the extent to start, so a coordinate shared by both endpoints comes back
+        /// without rounding error, and t = 1 gives end itself.
+        /// </summary>
         public Vector2 GetPosFromT(float t)
         {
-            float ptX = ((1.0f - t) * start.X) + (t * end.X);
-            float ptY = ((1.0f - t) * start.Y) + (t * end.Y);
+            float ptX = start.X + (t * (end.X - start.X));
+            float ptY = start.Y + (t * (end.Y - start.Y));
             return new Vector2(ptX, ptY);
         }
 
         /// <summary>
-        /// Projects pt minus start onto the unit direction and divides by the length. On (0,0) to
-        /// (10,0), pt (4,7) gives a dot product of 4, so t is 0.4. Points beyond the ends give t
-        /// below 0 or above 1.
+        /// Projects pt minus start onto end minus start and divides by the squared length. On (0,0)
+        /// to (10,0), pt (4,7) gives a dot product of 40, over 100, so t is 0.4. The end point gives
+        /// exactly 1, and points beyond the ends give t below 0 or above 1.
         /// </summary>
         public float GetTFromPoint(Point pt)
         {
-            Vector2 dirNormVect = new Vector2(end.X - start.X, end.Y - start.Y);
-            // A zero-length thread returns 0 here, which avoids normalising a zero vector and
-            // dividing by a zero length.
-            if (dirNormVect.LengthSquared() < 0.0001f)return 0.0f;
-
-            // Normalise it
-            float len = dirNormVect.Length();
-            dirNormVect.Normalize();
+            Vector2 dirVect = new Vector2(end.X - start.X, end.Y - start.Y);
+            float lenSq = dirVect.LengthSquared();
+            // A zero-length thread returns 0 here, which avoids dividing by a zero length.
+            if (lenSq < 0.0001f)return 0.0f;
 
             // Project the half-vector onto it
             Vector2 projVect = new Vector2(pt.X - start.X, pt.Y - start.Y);
-            float ret = Vector2.Dot(projVect, dirNormVect) / len;
+            float ret = Vector2.Dot(projVect, dirVect) / lenSq;
 
             return ret;
         }
@@ -257,16 +256,13 @@
         /// </summary>
         public float GetTFromPoint(Vector2 pos)
         {
-            Vector2 dirNormVect = new Vector2(end.X - start.X, end.Y - start.Y);
-            if (dirNormVect.LengthSquared() < 0.0001f) return 0.0f;
-
-            // Normalise it
-            float len = dirNormVect.Length();
-            dirNormVect.Normalize();
+            Vector2 dirVect = new Vector2(end.X - start.X, end.Y - start.Y);
+            float lenSq = dirVect.LengthSquared();
+            if (lenSq < 0.0001f) return 0.0f;
 
             // Project the half-vector onto it
             Vector2 projVect = new Vector2(pos.X - start.X, pos.Y - start.Y);
-            float ret = Vector2.Dot(projVect, dirNormVect) / len;
+            float ret = Vector2.Dot(projVect, dirVect) / lenSq;
 
             return ret;
         }
